FindNeighbours treats two triangle edges as shared whichever way each of them runs. In a surface whose triangles all wind the same way, true neighbours always run their common edge in opposite directions, while a duplicated or overlapping triangle runs it in the same direction. Such a stray triangle can use up the mark on an edge, so the real neighbour is never matched and its edge stays unmarked. Let callers ask FindNeighbours, through an optional second argument, to accept only edges that run in opposite directions. Calls without that argument must give the marks they give today.

The matching rule sits in LinePointsNearEqual. It takes the ends of two edges and answers true if p1 is close to p3 and p2 to p4, or if p2 is close to p3 and p1 to p4. The first test is the case where both edges run the same way, the second the case where they run against each other. The method knows which case it has found, but it returns the same true for both, so nothing above it can tell them apart.

That loss matters because marks are exclusive. The header comment says that an edge already marked is not matched again, and the summary on TriangleSetNeighbourEdges says that one call marks at most one edge per triangle and then stops. Whichever partner comes first in the list therefore takes the edge. If that partner is a duplicate and not the triangle on the other side, the real neighbour finds the edge taken.

A small case shows it. Let A be (0,0,0), (1,0,0), (0,1,0), let the second triangle be an exact copy of A, and let B be (1,0,0), (0,0,0), (0,-1,0). A and B wind the same way and share the edge between the origin and (1,0,0), which A runs forwards and B runs backwards. With the list in that order, the inner loop starting at i + 1 compares A with its copy first, then A with B, then the copy with B.

Under the present lines, edge 0 of A against edge 0 of the copy gives end distances of 0 and 0, both below 1.0E-5, so the same-direction test succeeds. Provided the edges are tried in number order, which is probably so, edge 0 is marked in both. When B arrives, edge 0 is taken in A and in the copy, and B has no other edge in common with either. B ends with no mark at all although it has a genuine neighbour.

With opposite directions required, A against its copy fails: the remaining test measures p2 to p3, which is 1 for edge 0, and no edge of the copy runs backwards along an edge of A. A against B then succeeds, because p2 to p3 and p1 to p4 are both 0, and edge 0 is marked in A and in B. The copy stays unmarked, which is a fair answer for a triangle with no properly oriented partner left.

I do not want this to become the rule for everyone. It is only right when the triangles wind consistently, and a list put together from several sources may well not. Two honest neighbours with opposite winding run their shared edge in the same direction, and a strict rule would leave that edge unmarked. The caller knows how the list was built, so the choice belongs there. I know that the HiddenLineTests call FindNeighbours with just the list and read the marks back through TriangleGetFlag, and they should see exactly the marks they see now.

For that reason I add overloads and keep the existing signatures, each passing false to the fuller form. A default parameter value would read more briefly, but it would replace the old method signature, and an assembly built against the old one would need rebuilding. The file's methods are public, so I prefer to leave each of them callable as it stands. The cost is three short forwarding bodies.

A different approach would be to drop duplicate triangles before the comparison. That catches exact copies only. A larger or smaller triangle lying over the surface can share a single edge in the same direction without being a copy, and it would still take the mark. It would also mean altering or copying the caller's list, whereas this method so far only sets marks. Testing the direction handles both situations in the one place where the direction is already known.

I also think about letting the same-direction match win only when no opposite one exists. That would need a look at all candidates before any mark is set, which changes the pairwise shape of the work and the order in which edges are claimed. A plain yes or no passed down to the comparison is far easier to predict, and it keeps the count of comparisons at n(n - 1) / 2.

One edge case deserves a comment in the code. An edge shorter than the tolerance has no usable direction, since each of its ends lies within dTol of the other. Compared with a coincident copy running the same way, it still passes the opposite test. I leave that alone, because refusing such edges would be a separate rule about degenerate triangles, but whoever sets the option should not be surprised by it. The tolerance itself stays at 1.0E-5 in both forms of FindNeighbours.

The flag has to travel through the whole chain: from FindNeighbours to the per-pair method, and from there to the comparison of ends. If any link drops it, the option silently does nothing, so the inner calls must name it explicitly. The header comment should mention the choice too, because it is the place that explains what a mark means, and the comment about both directions inside LinePointsNearEqual has to follow the new condition.

A test should use the three triangles above and pin both outcomes: without the option, edge 0 is marked in A and the copy while B has none, and with it, edge 0 is marked in A and B while the copy has none. A second test should take two neighbours of opposite winding and check that their shared edge is marked by default and left unmarked under the strict rule. Passing false explicitly should give the same marks as leaving the argument out.

@@ -3,6 +3,11 @@
  * bool in the Tag of the edge's first vertex: edge 0 runs p1 to p2, edge 1 p2 to p3 and edge 2 p3
  * to p1. FindNeighbours clears every mark and then compares each pair of triangles once, and an
  * edge already marked is not matched again.
+ *
+ * By default two edges match whichever way each of them runs. In a surface whose triangles all
+ * wind the same way, neighbours run their common edge in opposite directions; for such a list the
+ * caller can set oppositeOnly, and a duplicated or overlapping triangle that runs the edge in the
+ * same direction then no longer takes the mark from the real neighbour.
  */
 using System;
 using Cad.JalneRel.Collections;
@@ -38,11 +43,27 @@
 			return (tag is bool && (bool)tag);
 		}
 
+		/// <summary>
+		/// Compares the edge p1 to p2 with the edge p3 to p4, in the same or the opposite direction.
+		/// </summary>
 		public static bool LinePointsNearEqual(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, double dTol)
 		{
-			// The edges match in the same or the opposite direction, with each pair of ends closer
-			// than dTol in 3D.
-			if(p1.GetDistanceTo(p3)< dTol && p2.GetDistanceTo(p4)< dTol)
+			return LinePointsNearEqual(p1, p2, p3, p4, dTol, false);
+		}
+
+		/// <summary>
+		/// Compares the edge p1 to p2 with the edge p3 to p4. Each pair of ends has to be closer
+		/// than dTol in 3D.
+		/// </summary>
+		/// <param name="oppositeOnly">
+		/// true to match only edges that run in opposite directions, false to match either way.
+		/// </param>
+		public static bool LinePointsNearEqual(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, double dTol,
+			bool oppositeOnly)
+		{
+			// An edge shorter than dTol has no usable direction: it can pass the opposite test below
+			// against a copy that runs the same way.
+			if(!oppositeOnly && p1.GetDistanceTo(p3)< dTol && p2.GetDistanceTo(p4)< dTol)
 				return true;
 			if(p2.GetDistanceTo(p3)< dTol && p1.GetDistanceTo(p4)< dTol)
 				return true;
@@ -64,6 +85,19 @@
 		/// then stops, so one call marks at most one edge per triangle.
 		/// </summary>
 		public static void TriangleSetNeighbourEdges(Triangle3 T1, Triangle3 T2, double dTol)
+		{
+			TriangleSetNeighbourEdges(T1, T2, dTol, false);
+		}
+
+		/// <summary>
+		/// Marks the first matching pair of unmarked edges as above, with a choice of which
+		/// directions count as a match.
+		/// </summary>
+		/// <param name="oppositeOnly">
+		/// true to pass over edges that run in the same direction in both triangles.
+		/// </param>
+		public static void TriangleSetNeighbourEdges(Triangle3 T1, Triangle3 T2, double dTol,
+			bool oppositeOnly)
 		{
 			try
 			{
@@ -88,7 +122,7 @@
                                 if (LinePointsNearEqual(TriangleGetVectorRef(T1, i),
                                     TriangleGetVectorRef(T1, i_next),
                                     TriangleGetVectorRef(T2, j),
-                                    TriangleGetVectorRef(T2, j_next), dTol))
+                                    TriangleGetVectorRef(T2, j_next), dTol, oppositeOnly))
                                 {
                                     TriangleSetFlag(T1, i, true);
                                     TriangleSetFlag(T2, j, true);
@@ -111,6 +145,19 @@
         /// </summary>
         public static void FindNeighbours(Triangle3List tList)
         {
+            FindNeighbours(tList, false);
+        }
+
+        /// <summary>
+        /// Makes the same comparisons with the same dTol, but lets the caller restrict the match to
+        /// edges that run in opposite directions.
+        /// </summary>
+        /// <param name="oppositeOnly">
+        /// true only for a list whose triangles all wind the same way: neighbours of opposite
+        /// winding run their common edge in the same direction and are then left unmarked.
+        /// </param>
+        public static void FindNeighbours(Triangle3List tList, bool oppositeOnly)
+        {
 
             double dTol = 1.0E-5;
             int num = tList.Count;
@@ -125,7 +172,7 @@
             {
                 for (int j = i + 1; j < num; j++)
                 {
-                    TriangleSetNeighbourEdges(tList[i], tList[j], dTol);
+                    TriangleSetNeighbourEdges(tList[i], tList[j], dTol, oppositeOnly);
                 }
             }
         }
